Creating, copying, shifting and printing a MapPoint does more work than the result needs. Coordinates are written twice for each new point, the fuller constructors run through a chain of shorter ones, and turning a point into "x,y" text goes through general-purpose formatting for two numbers. Points are made by the vertex, so large geometries pay this over and over. Please make these paths as lean as they can reasonably be. Nothing a caller can observe should change: same public constructors, same coordinates, same NaN for unset values, same spatial reference handling, same text.

A point is the smallest thing in this geometry model and the one created most often. Envelope builds its centre and its corners as points, and the parser for coordinate text creates one for every pair it reads. Copying or shifting a long line probably calls Clone or Offset for each vertex. Whatever a single point wastes is therefore multiplied by the vertex count, which is why I treat construction, copying and text output as this class's hot path.

The waste in construction comes from two habits combined. All four fields have a NaN initializer, and an initializer runs for every new object, even when the constructor is about to overwrite the field. On top of that, the constructors build on each other from short to long: the one taking z and m calls the one taking z, which calls the one taking a spatial reference, which calls the one taking x and y. Each level adds a single assignment.

Take new MapPoint(10, 20, 5, 7, sr). Today x, y, z and m first receive NaN, then x and y become 10 and 20, then z becomes 5, and finally m becomes 7. That is eight field writes for four values, spread over four constructors. With the new lines, the same call passes all four values to one private constructor that writes 10, 20, 5 and 7 once each, after which the spatial reference is assigned. The resulting point is identical.

Offset and Clone have the same problem in another form. They call the two-argument constructor and then fill in z, m and the spatial reference through an object initializer. Shifting a point at 10, 20 with no z or m by 1 and 2 writes NaN into everything, then 11 and 22, then NaN into z and m once more. The five-argument constructor already takes exactly what both methods have in hand, so they can call it directly, and the result is still 11, 22, NaN, NaN with the same spatial reference.

The fix is to reverse the direction of the chain. One private constructor takes all four numbers, and each public one supplies NaN for whatever its caller leaves out. I prefer this to repeating four assignments in every public constructor, because the rule that an unset value is NaN would then be easy to break in one of them. The private overload takes four doubles, while the public four-argument one ends in a SpatialReference, so passing null for the spatial reference still picks the public one.

For Clone, MemberwiseClone would look tempting, as it copies all the fields in one go. I am not using it: it would also copy whatever state the base class holds, probably including its change listeners, so the copy could end up notifying subscribers of the source. It would share the spatial reference too, where Clone makes its own copy. Going through the constructor keeps the separation that exists now. I also read the SpatialReference property once into a local instead of once for the null test and again for the copy.

ToString asks string.Format to parse "{0},{1}" and boxes both doubles on every call. Calling ToString on each double with the invariant culture and joining the two with a comma avoids the parsing and the boxing. The plain {0} placeholder uses the default numeric format, and so does the direct call, so a point at 1.5, -2 gives "1.5,-2" either way, and an empty point still gives "NaN,NaN". The culture has to be passed to both calls; leaving it off one would produce a decimal comma on some machines.

Removing the initializers needs some care, since a forgotten field would silently be 0 instead of NaN. Every public constructor therefore has to reach the private one, and the comment above the fields says so. Deserialization is no different: if the serializer skips constructors, it skips the initializers as well, and if it calls the parameterless one, that still sets NaN. One thing to check is that the base constructor does not read coordinates, because initializers run before it and constructor bodies run after; that is unlikely for a geometry base class.

The order of assignment also moves slightly. In the longer constructors the spatial reference is currently set before z and m, and afterwards it comes last, as it already does in Clone and Offset. Nobody can have subscribed to an object still under construction, so a notification raised by that property would have no listener. I keep assigning the spatial reference even when it is null, as happens now, so that nothing depends on its default.

I expect the gain per point to be modest for construction, since the JIT may already merge some of those writes, and clearer for text output, where allocations disappear. Tests should pin the results: NaN for each value that each constructor omits, z and m surviving Clone and Offset, Clone handling both a null and a set spatial reference, and ToString giving invariant text under a comma-decimal culture. A benchmark over many points would show whether the construction part is worth noticing.

@@ -9,35 +9,60 @@
     [DataContract]
     public sealed class MapPoint : Geometry
     {
-        private double x = double.NaN;
-        private double y = double.NaN;
-        private double z = double.NaN;
-        private double m = double.NaN;
+        // No initializers here: they would run for every point only to be overwritten.
+        // Every public constructor must go through the private one, which sets all four.
+        private double x;
+        private double y;
+        private double z;
+        private double m;
 
         /// <summary>
         /// Creates an empty point.
         /// </summary>
-        public MapPoint() { }
+        public MapPoint() : this(double.NaN, double.NaN, double.NaN, double.NaN) { }
 
         /// <summary>
         /// Creates a point at x, y.
         /// </summary>
-        public MapPoint(double x, double y) { this.x = x; this.y = y; }
+        public MapPoint(double x, double y) : this(x, y, double.NaN, double.NaN) { }
 
         /// <summary>
         /// Creates a point at x, y in the given spatial reference.
         /// </summary>
-        public MapPoint(double x, double y, SpatialReference spatialReference) : this(x, y) { SpatialReference = spatialReference; }
+        public MapPoint(double x, double y, SpatialReference spatialReference)
+            : this(x, y, double.NaN, double.NaN)
+        {
+            SpatialReference = spatialReference;
+        }
 
         /// <summary>
         /// Creates a point at x, y with a z value, in the given spatial reference.
         /// </summary>
-        public MapPoint(double x, double y, double z, SpatialReference spatialReference) : this(x, y, spatialReference) { this.z = z; }
+        public MapPoint(double x, double y, double z, SpatialReference spatialReference)
+            : this(x, y, z, double.NaN)
+        {
+            SpatialReference = spatialReference;
+        }
 
         /// <summary>
         /// Creates a point at x, y with z and m values, in the given spatial reference.
         /// </summary>
-        public MapPoint(double x, double y, double z, double m, SpatialReference spatialReference) : this(x, y, z, spatialReference) { this.m = m; }
+        public MapPoint(double x, double y, double z, double m, SpatialReference spatialReference)
+            : this(x, y, z, m)
+        {
+            SpatialReference = spatialReference;
+        }
+
+        /// <summary>
+        /// Stores each value exactly once; callers pass NaN for values that are not set.
+        /// </summary>
+        private MapPoint(double x, double y, double z, double m)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.m = m;
+        }
 
         /// <summary>
         /// Gets or sets the X coordinate.
@@ -90,12 +115,13 @@
         /// </summary>
         public MapPoint Clone()
         {
-            return new MapPoint(x, y) { z = z, m = m, SpatialReference = SpatialReference == null ? null : SpatialReference.Clone() };
+            SpatialReference reference = SpatialReference;
+            return new MapPoint(x, y, z, m, reference == null ? null : reference.Clone());
         }
 
         internal override Geometry Offset(double dx, double dy)
         {
-            return new MapPoint(x + dx, y + dy) { z = z, m = m, SpatialReference = SpatialReference };
+            return new MapPoint(x + dx, y + dy, z, m, SpatialReference);
         }
 
         /// <summary>
@@ -103,7 +129,9 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", x, y);
+            // Formatting the doubles directly avoids boxing them and parsing a format string.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return x.ToString(culture) + "," + y.ToString(culture);
         }
     }
 }
